Stepping along a bearing from a site at a pole gives the wrong longitude. The latitude comes back right, but the longitudes for different bearings collapse onto a few values, so a ring of points around a polar site is not a ring at all.

Bearings from latitude 90 or -90 should spread evenly, measured against the longitude passed in, and the documentation should say what a bearing means there. Everywhere else the answers should stay what they are now, apart from floating-point rounding, and longitudes should remain unwrapped. Range rings around polar sites depend on this.

The step computes the new latitude with an arcsine and then feeds its sine back into the longitude formula. The longitude change is the arctangent of `Math.Sin(bearingRad) * sinD * cosLat` over `cosD - sinLat * Math.Sin(newLat)`. Both arguments carry a factor of `cosLat`: expand the second one and it equals `cosLat` times `cosLat * cosD - sinLat * sinD * Math.Cos(bearingRad)`. At ordinary latitudes that common factor is harmless, because an arctangent of two arguments only cares about their ratio.

At a pole the factor is almost nothing. The cosine of 90 degrees in doubles is about 6e-17, so the first argument is minute but still has the right sign. The second is worse, because it is a subtraction of two numbers that agree in essentially every digit. What survives is zero or a stray last bit, and the bearing's cosine is gone from it. The longitude is then decided by rounding.

Take latitude 90, longitude 0, 1000 metres, a radius of 600000 metres and a bearing of 45 degrees. The angular distance is 1/600 radian, about 0.0955 degrees. `sinLat * cosD` is just `cosD`, the other term of the latitude sum is around 1e-19 and vanishes in the addition, and the sine of the arcsine should come back as `cosD`. The subtraction gives zero, the first argument is a tiny positive number, and the longitude comes out as 90. Any other bearing with a positive sine gives the same 90, and a negative sine gives -90. The true answer for 45 degrees is 135.

The cure is to leave the common factor out. I work with the end point's Cartesian components, with x on the starting meridian, y to the east and z along the axis. For the same input x is about -0.00118 and y about 0.00118, so the longitude is 135, and the latitude is about 89.9045 as before. For an equatorial start heading due east over the same distance, x is `cosD` and y is `sinD`, giving a longitude change of 0.0955 degrees, which is also what the present formula yields.

I considered a special branch for polar latitudes, but it needs a threshold, and starts just short of the pole already lose digits gradually in that subtraction. The component form has no such seam. It also lets me take the latitude from an arctangent of z and the distance from the axis. An arcsine near 1 is coarse: one representable step below 1 is about 1.5e-8 radian, roughly 9 millimetres on that radius. With the arcsine gone, its clamp has nothing left to protect, since a non-negative distance from the axis keeps the latitude within 90 degrees either way.

A bearing at a pole needs a stated meaning, because every direction from the north pole is south. The components settle it: the input longitude is the reference meridian. From latitude 90, bearing 0 goes down the opposite meridian and a half turn comes back down the input one; from -90 it is the other way round. That belongs in the remarks. I also want the angle from the arctangent to be named as a change in longitude, since it is added to the starting longitude rather than being one itself.

The ground track code passes a site's coordinates, a distance and the body's mean radius to `At`, probably once per bearing around a ring. Its call needs no change. The sum of starting longitude and change stays unwrapped, so a drawing routine that relies on values beyond 180 should still get them.

Tests should pin several bearings from each pole, including 0, 45, 90 and 180 degrees, with a nonzero input longitude so the reference meridian is checked. One equatorial case guards the ordinary path. A step over the pole is worth adding: from latitude 89.95 and longitude 10, heading north by 1/600 radian, the result should be about latitude 89.9545 and longitude 190. All comparisons need a small tolerance, because the last digits can differ from today's.

@@ -12,7 +12,9 @@
     /// <paramref name="metres"/>, on a sphere of the body's radius.
     /// </summary>
     /// <remarks>
-    /// Great-circle, not a flat-plane step.
+    /// Great-circle, not a flat-plane step. The bearing is measured against the input
+    /// longitude's meridian, at a pole too: from latitude 90, bearing 0 leads down the opposite
+    /// meridian and bearing pi down the input one. From latitude -90 the two are swapped.
     /// </remarks>
     public static void At(
         double latitudeDeg,
@@ -37,21 +39,38 @@
         var angular = metres / bodyRadiusMetres;
         var lat = double.DegreesToRadians(latitudeDeg);
         var lon = double.DegreesToRadians(longitudeDeg);
-        var sinLat = Math.Sin(lat);
-        var cosLat = Math.Cos(lat);
+        Step(lat, bearingRad, angular, out var newLat, out var deltaLon);
+
+        outLatitudeDeg = double.RadiansToDegrees(newLat);
+        // Longitude is not wrapped, so it can leave the ±180 range.
+        outLongitudeDeg = double.RadiansToDegrees(lon + deltaLon);
+    }
+
+    /// <summary>
+    /// The latitude reached, and the change in longitude, after an arc on the unit sphere.
+    /// All angles are in radians.
+    /// </summary>
+    private static void Step(
+        double latRad,
+        double bearingRad,
+        double angular,
+        out double newLatRad,
+        out double deltaLonRad)
+    {
+        var sinLat = Math.Sin(latRad);
+        var cosLat = Math.Cos(latRad);
         var sinD = Math.Sin(angular);
         var cosD = Math.Cos(angular);
 
-        // The clamp keeps rounding from pushing asin outside its domain.
-        var newLat = Math.Asin(Math.Clamp(
-            sinLat * cosD + cosLat * sinD * Math.Cos(bearingRad), -1.0, 1.0));
-        var newLon = Math.Atan2(
-            Math.Sin(bearingRad) * sinD * cosLat,
-            cosD - sinLat * Math.Sin(newLat));
+        // End point with x on the starting meridian, y to the east and z along the axis.
+        // Neither x nor y is scaled by cosLat, so the bearing survives a start at a pole.
+        var x = cosLat * cosD - sinLat * sinD * Math.Cos(bearingRad);
+        var y = sinD * Math.Sin(bearingRad);
+        var z = sinLat * cosD + cosLat * sinD * Math.Cos(bearingRad);
 
-        outLatitudeDeg = double.RadiansToDegrees(newLat);
-        // Longitude is not wrapped, so it can leave the ±180 range.
-        outLongitudeDeg = double.RadiansToDegrees(lon + newLon);
+        // The distance from the axis is never negative, so the latitude stays within ±90 degrees.
+        newLatRad = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+        deltaLonRad = Math.Atan2(y, x);
     }
 
     /// <summary>Arc, in degrees of latitude, of <paramref name="metres"/> on the body's sphere.</summary>
